In the miss-punch notification list, the white card is only as wide as its text. When the texts are short, the orange background shows as a block on the right as well as the narrow bar on the left, and the columns shift between notifications. Each card should span the row, with orange only in the left bar and the columns lined up.

The cell is an orange StackLayout with 5 units of left padding, holding a white StackLayout, which in turn holds the Grid. The comment says only that 5-unit strip of orange shows, and that holds only if the white stack covers everything else. It does not: its HorizontalOptions is LayoutOptions.Start, so the parent gives it just the width it asks for and leaves the remainder orange. The Grid inside has StartAndExpand, which asks for its content width too. The Expand part does not help, because a vertical stack only distributes extra space vertically.

Take a cell 365 units wide, so 360 remain after the left padding. As I understand Xamarin.Forms, a Grid that is asked for its desired size derives its star columns from the widest content. If the widest column text needs 80, and no spanning text asks for more, the Grid requests 3 × 80 plus 13 of horizontal padding, which is 253, and 107 units of orange remain on the right. The second column starts at 90 inside the white area. A neighbouring item whose widest text needs 100 requests 313, leaves 47 orange and starts its second column at 110. With both views set to Fill, the white area is 360 in each case, the columns share 347 at about 115.7 each, and the second column starts at about 125.7 for both.

Both options have to change. Filling only the white stack would remove the orange block, but the Grid would still size itself to its text and the columns would still wander. Filling only the Grid would stretch it inside a parent that is itself still shrunk. Making the outer stack white and drawing the bar with a separate view would also work, but it rebuilds the layout for something the existing structure already supports. I choose plain Fill over FillAndExpand because horizontal expansion means nothing here.

Long texts are the edge case to watch: a card that already asks for the whole row should look much as it does today, since it has no spare width to hand out. The padding, the zero ColumnSpacing and the Center vertical option stay as they are. The comments should say that the fill is what keeps the orange to a strip and the columns aligned, so nobody sets Start again. A check should lay out two cells at the same width, one with short and one with long texts, and pin that the white stack's right edge meets the orange stack's right edge and that the column offsets match.

@@ -64,8 +64,10 @@
                     reasonLabel.SetBinding(Label.TextProperty, "Reason");
 
                     // The outer stack has an orange background and 5 units of left padding, while
-                    // the inner stack is white. Only that 5-unit strip of orange shows, as a
-                    // colored bar along the left edge of the card.
+                    // the inner stack is white and fills the rest of the width. Only that 5-unit
+                    // strip of orange shows, as a colored bar along the left edge of the card. With
+                    // Start instead of Fill, the white area would shrink to its text and leave
+                    // orange on the right as well.
                     var _GridDetails = new StackLayout
                     {
                         Padding = new Thickness(5, 0, 0, 0),
@@ -75,19 +77,21 @@
                             new StackLayout
                             {
                                 BackgroundColor = Color.White,
-                                HorizontalOptions = LayoutOptions.Start,
+                                HorizontalOptions = LayoutOptions.Fill,
                                 Children =
                                 {
                                     new Grid
                                     {
                                         // There are five auto-height rows and three equal star
-                                        // columns, each 3* of 9*, or one third of the width. In
-                                        // the child entries, (view, col, row) places a view in a
-                                        // single cell. (view, left, right, top, bottom) spans a
+                                        // columns, each 3* of 9*, or one third of the width. The
+                                        // grid fills the card, so the columns line up from one
+                                        // notification to the next, whatever their text lengths.
+                                        // In the child entries, (view, col, row) places a view in
+                                        // a single cell. (view, left, right, top, bottom) spans a
                                         // range: 0, 3, 0, 1 puts the name across all three columns
                                         // of row 0.
                                         Padding = new Thickness(10, 3, 3, 3),
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                                        HorizontalOptions = LayoutOptions.Fill,
                                         VerticalOptions = LayoutOptions.Center,
                                         ColumnSpacing = 0,
                                         RowDefinitions =
